Clearing a colour from a ControlColorSet is only half supported. The static ChangeForeColor and ChangeBackColor accept a null colour but assert against it, so removing a forced colour stops a debug build. A missing set combined with a null colour also yields a set that holds nothing.

Clearing should be an ordinary operation. The other colour is kept, and the static calls give null whenever no colour is left, including when there was no set to begin with. Callers who want to keep chaining also need a way to clear either colour that always gives back a non-null set. Setting real colours must work as before.

The two static methods contradict their own signatures. Both take a nullable colour, and both open with a Debug.Assert that the colour is not null. The comment above them even talks about sending null colours. So null is a value the signature admits, the comment expects and the body rejects, and only debug builds reject it.

This matters because clearing is a natural request. PTransLabelV2 asks ChangedByForeColor whether a new forced colour makes a difference, and if so passes that same colour to the static ChangeForeColor. When a label has a forced colour and the new value is null, the check should probably say yes, and the null then goes straight into the assertion. The caller does nothing odd; the method is narrower than the job it is used for.

Behind the assertion the code mostly copes. With an existing set, the static method delegates to the instance method, which returns null if both colours would be null and otherwise builds a new set. The uneven case is a missing set. There the static method constructs a set directly, without the both-null test, so a null set and a null colour give an object with two null colours. The same state, no colours at all, comes out as null on one path and as an empty object on the other.

The cause is that the rule about what a changed set looks like is written out separately in the two instance methods and left out of the fallback branches of the two static ones. I want that rule in one private factory that takes both colours, returns null when neither is present and otherwise constructs the set. All four Change methods can then be one call each, differing only in which colour they keep and which they replace.

For the static methods this removes the branch on the set altogether. A missing set has no colour to keep, so reading the kept colour through a null-conditional access gives null, which is exactly what the factory needs. The assertions go away because null is now a meaningful argument, and with them the System.Diagnostics import, which should have no other use here.

Take a set with no back colour and a red fore colour, and clear the fore colour through the static method. Today a debug build fails the assertion, while a build without asserts goes on to the instance method and gets null. Under the new lines the factory receives two nulls and returns null in every build. With a white back colour and a red fore colour, the same call today trips the same assertion; afterwards it quietly gives a set with white and no fore colour.

Now take a null set and a null colour. Today, past the assertion, the caller gets a non-null set with nothing in it. Afterwards it gets null. This is the one result that differs in a release build, and I accept it because it matches what the instance methods already do when nothing is left. PTransLabelV2 compares its stored override with null before reading ForeColor_, so either outcome reads as no colour there. A null set with a blue colour still produces a set holding just blue.

Null as the answer for nothing left is awkward in a chain, though. On a set with only a red fore colour, calling the instance ChangeForeColor with null and then ChangeBackColor with blue throws a NullReferenceException, because the first call returns null. The comment above Empty worries about this very thing: it wonders how to specify empty when removing colours, since null would cause exceptions.

One answer would be to let the Change methods return Empty instead of null. I decide against that. Null is their existing result, and a caller that tests for null in order to drop its set would silently start holding on to an empty one. So the Change methods keep null, and I add RemoveBackColor and RemoveForeColor next to the Add methods. They use the same factory and fall back to the shared empty set. The chain above, begun with RemoveForeColor, reaches Empty and then becomes a set with a blue back colour and no fore colour.

Keeping two conventions has a cost, so the documentation has to be plain about it. The Change methods say that null clears and that the result may be null, and point to the Remove methods for the other behaviour. The open question above Empty becomes a statement of what Empty is for, and the note by the shared instance mentions that the Remove methods hand it out. The numbered comment over the static methods also needs rewriting, since it describes null colours as something sent when there is no change, whereas they now mean clearing.

I also mark the return types of the four Change methods as nullable, because null is a legitimate result. The annotation has no effect at run time, and assignments such as the one in PTransLabelV2 still compile. If that project turns on nullable analysis, its non-nullable field could draw a new warning, which would be a fair one. That setting still has to be checked.

Immutability stays as it is. The factory either constructs a new object or returns null, and the Remove methods return either a new set or the shared empty one, so the receiver is never altered. Removing a colour that is not there is harmless: a set with only a white back colour, asked to drop its fore colour, gives another set with white and nothing else, and Empty asked to drop either colour gives Empty again.

Tests should cover both colours symmetrically, since swapped arguments to the factory are the likeliest slip. I would pin down clearing one of two colours, clearing the last one, and clearing on a null set through the static methods, expecting the kept colour in the first case and null in the other two. The Remove methods should give the very same instance as Empty once nothing is left, and one chained case should go from a fore colour only to a back colour only. Setting a non-null colour on a null set and on a populated one belongs there too, as a guard on present behaviour.

@@ -1,4 +1,3 @@
-using System.Diagnostics;
 using System.Drawing;
 
 namespace Misc.Colors;
@@ -19,10 +18,28 @@
         this.ForeColor_ = foreColor;
     }
 
+    /// <summary>
+    /// The one place which decides what a changed set looks like.  Null means that no color is left, so the
+    /// caller can drop the set instead of keeping one which does nothing.
+    /// </summary>
+    private static ControlColorSet? CreateOrNull(Color? backColor, Color? foreColor)
+    {
+        if (backColor is null && foreColor is null) return null;
+        return new ControlColorSet(backColor, foreColor);
+    }
+
     public ControlColorSet AddBackColor(Color backColor)
     {
         // Always builds a new set; the receiver keeps its colours.
         return new ControlColorSet(backColor, this.ForeColor_);
+    }
+
+    /// <summary>
+    /// Clears the back color and keeps the fore color.  Gives Empty, never null, when no color is left.
+    /// </summary>
+    public ControlColorSet RemoveBackColor()
+    {
+        return CreateOrNull(null, this.ForeColor_) ?? s_empty;
     }
 
     public ControlColorSet AddForeColor(Color foreColor)
@@ -30,22 +47,34 @@
         return new ControlColorSet(this.BackColor_, foreColor);
     }
 
-    // How to have a way to specify empty?  It's a problem because we sometimes need the empty to remove from the theme manager
-    // and it would cause null exceptions.
+    /// <summary>
+    /// Clears the fore color and keeps the back color.  Gives Empty, never null, when no color is left.
+    /// </summary>
+    public ControlColorSet RemoveForeColor()
+    {
+        return CreateOrNull(this.BackColor_, null) ?? s_empty;
+    }
+
+    // The not null way to say "no colors", for instance to remove colors from the theme manager without
+    // null exceptions.  The Change methods say the same thing with null.
     public static ControlColorSet Empty => s_empty;
 
-    public ControlColorSet ChangeForeColor(Color? newForeColor_)
+    /// <summary>
+    /// A null color clears the fore color.  Returns null when no color is left, so callers must handle a
+    /// null result; RemoveForeColor gives Empty instead.
+    /// </summary>
+    public ControlColorSet? ChangeForeColor(Color? newForeColor_)
     {
-        // Returns null instead of a set with no colours when both colours would end up null, so
-        // callers must handle a null result.
-        if (this.BackColor_ is null && newForeColor_ is null) return null;
-        return new ControlColorSet(this.BackColor_, newForeColor_);
+        return CreateOrNull(this.BackColor_, newForeColor_);
     }
 
-    public ControlColorSet ChangeBackColor(Color? newBackColor_)
+    /// <summary>
+    /// A null color clears the back color.  Returns null when no color is left, so callers must handle a
+    /// null result; RemoveBackColor gives Empty instead.
+    /// </summary>
+    public ControlColorSet? ChangeBackColor(Color? newBackColor_)
     {
-        if (newBackColor_ is null && this.ForeColor_ is null) return null;
-        return new ControlColorSet(newBackColor_, this.ForeColor_);
+        return CreateOrNull(newBackColor_, this.ForeColor_);
     }
 
     // ReSharper disable once InconsistentNaming
@@ -55,6 +84,7 @@
     public readonly Color? ForeColor_;
 
     // This is for case where the control doesn't have anything, but we need to return a not null result.
+    // RemoveBackColor and RemoveForeColor hand it out once the last color is gone.
     // ReSharper disable once InconsistentNaming
     private static readonly ControlColorSet s_empty = new ControlColorSet();
 
@@ -75,25 +105,19 @@
         return false;
     }
 
-    // Apparently how to handle these cases, propose to change theme color when :
-    // 1: ControlColorSet is null, and new color is not null -- implying it has no color preferences so replacing back & fore colors. (Maybe in the future maybe we simply add it.)
-    // 2: Apparently we first check to see of the color will change and send null colors, if there is no change.
-    public static ControlColorSet ChangeForeColor(ControlColorSet? colorSet, Color? newForeColor_)
+    // How the cases are handled when one color of a control changes:
+    // 1: ControlColorSet is null, and new color is not null -- it had no color preferences, so it gets a set with only that color.
+    // 2: New color is null -- that color is cleared, and the other one is kept.
+    // 3: No color is left -- the result is null, also when ControlColorSet was null to begin with.
+    public static ControlColorSet? ChangeForeColor(ControlColorSet? colorSet, Color? newForeColor_)
     {
-        Debug.Assert(newForeColor_ is not null);
-        // With the asserted non-null colour, the instance call always returns a new set rather
-        // than null.
-        if (colorSet is not null) return colorSet.ChangeForeColor(newForeColor_);
-        // Control was empty, and we had to provide a replacement color set.
-        return new ControlColorSet(null, newForeColor_);
+        // A missing set has no other color to keep.
+        return CreateOrNull(colorSet?.BackColor_, newForeColor_);
     }
 
-    public static ControlColorSet ChangeBackColor(ControlColorSet? colorSet, Color? newBackColor_)
+    public static ControlColorSet? ChangeBackColor(ControlColorSet? colorSet, Color? newBackColor_)
     {
-        Debug.Assert(newBackColor_ is not null);
-        if (colorSet is not null) return colorSet.ChangeBackColor(newBackColor_);
-        // Control was empty, and we had to provide a replacement color set.
-        return new ControlColorSet(newBackColor_, null);
+        return CreateOrNull(newBackColor_, colorSet?.ForeColor_);
     }
 
     public static bool operator ==(ControlColorSet? lhs, ControlColorSet? rhs)
